The Base64 helpers only produce and accept standard Base64. Its '+', '/' and '=' characters break when the text goes into a URL, query string or file name. Callers need an opt-in URL-safe form in both directions, and existing calls must give exactly the same results as today.

Today Base64Encode turns the string into UTF-8 bytes and returns Convert.ToBase64String of them. Base64Decode runs Convert.FromBase64String and reads the bytes back as UTF-8. Both use the standard alphabet with '=' padding. For a string like "?>?", whose bytes are 3F 3E 3F, the encoder returns "Pz4/". The '/' in that output, and any '+' or trailing '=', has to be escaped before the value can go into a URL or path segment. The decoder cannot accept the URL-safe spelling "Pz4_" at all and throws FormatException.

I want the option to be an optional bool urlSafe parameter that defaults to false on both methods. That keeps every present call compiling and behaving the same: "hi" still encodes to "aGk=" and "aGk=" still decodes to "hi". A separate pair of methods would repeat the UTF-8 step, and the existing comment presents these helpers as mirrors of each other. A flag on each keeps that pairing clear.

When encoding with urlSafe set, I take the standard output, trim the trailing '=' padding, and swap '+' for '-' and '/' for '_'. So "?>?" gives "Pz4_" and "hi" gives "aGk". When decoding with urlSafe set, I map '-' and '_' back to '+' and '/'. Then I pad with '=' up to a multiple of four before calling FromBase64String, so "aGk" becomes "aGk=" and decodes to "hi". If the length leaves a remainder of 1, no valid padding exists. Padding it with three '=' still gets the existing FormatException, which matches the current comment. One small difference is that a null message passed to Base64Decode with urlSafe set fails inside Replace instead of inside FromBase64String. It still throws, and the default path is untouched.

Both comments need to describe the new option. A test should pin the defaults ("hi" ↔ "aGk="), round-trip "?>?" through "Pz4_" in URL-safe mode, and decode the unpadded "aGk" back to "hi".

@@ -61,17 +61,31 @@
         networkInterface.RechargeGold(context, uid, receipt, pay_client, transactionID, productID, callback);
     }
 
-    public static string Base64Encode(string message)
+    public static string Base64Encode(string message, bool urlSafe = false)
     {
         // The string is encoded as UTF-8 before Base64, so "hi" becomes bytes 68 69 and then
-        // "aGk="; a null message throws.
+        // "aGk="; a null message throws. With urlSafe, '+' and '/' become '-' and '_' and the
+        // trailing '=' padding is dropped, so "hi" gives "aGk".
         byte[] bytes = Encoding.GetEncoding("utf-8").GetBytes(message);
-        return Convert.ToBase64String(bytes);
+        string encoded = Convert.ToBase64String(bytes);
+        if (urlSafe)
+        {
+            encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        return encoded;
     }
-    public static string Base64Decode(string message)
+    public static string Base64Decode(string message, bool urlSafe = false)
     {
         // Throws FormatException when the input is not valid Base64; the bytes are read back as
-        // UTF-8, mirroring Base64Encode.
+        // UTF-8, mirroring Base64Encode. With urlSafe, '-' and '_' are mapped back to '+' and '/'
+        // and missing '=' padding is restored first.
+        if (urlSafe)
+        {
+            message = message.Replace('-', '+').Replace('_', '/');
+            int remainder = message.Length % 4;
+            if (remainder > 0)
+                message = message.PadRight(message.Length + 4 - remainder, '=');
+        }
         byte[] bytes = Convert.FromBase64String(message);
         return Encoding.UTF8.GetString(bytes);
     }
